Converting legacy text, equipment and sensor tip files to RTF can lose data. Each .rtf is written directly under its final name, and a later run treats any existing .rtf as proof that the conversion succeeded. If a write breaks off halfway, the next run deletes the legacy file and only the damaged .rtf remains.

An .rtf should appear under its final name only once it has been written. An interrupted or failed conversion must keep its legacy file and be redone from it next time. Existing .rtf files stay untouched, and I/O errors still reach the caller.

The upgrade is destructive by design: it writes an .rtf beside each legacy file and then removes the legacy file. That is safe only if the .rtf is known to be good when the legacy file goes. The header comment states the shortcut that breaks this: a legacy file whose .rtf already exists is deleted without being read. The mere presence of the target is taken as proof of a finished conversion.

Presence proves very little, because the converters write straight to the final name. ConvertText and ConvertEquipment pass target to TextManager.CreateTextFile, and ConvertTips passes target to WriteTip. From the moment that file is created until its last byte is written, the disk holds something that looks like a finished conversion and is not one. A full disk, a lost network share or a killed process in that window leaves exactly such a file behind.

Take Intro.txe in a text category, with no Intro.rtf yet. Under the present lines target is Intro.rtf, the existence check fails, the text is read and CreateTextFile starts writing. Suppose it throws halfway. The exception leaves the method, Intro.txe survives, and Intro.rtf probably holds the first half of the text. On the next run File.Exists(target) is true, the whole block is skipped, and Intro.txe is deleted. The second half of the text is gone, and no error is raised at that point.

The tips have a second route to the same loss, with no exception at all. When WriteTip returns false the loop continues, and the comment promises that a tip that could not be written is kept. That holds only for the current run. If WriteTip created Probe.rtf before failing, the next run finds it and deletes Probe.tip. I have to check whether WriteTip cleans up after itself, but this code should not depend on that.

The upgrade is also likely to be repeated. The main form asks HasLegacyData and calls the three converters, so a run that breaks off probably gets picked up again at a later start. Retrying is the right behaviour, but at present the retry is the very step that destroys the good copy.

The remedy I choose is to write under a temporary name in the same folder and rename to the final name afterwards. The target then exists only after the writer has returned, and the existing shortcut becomes trustworthy for everything this class writes. A rename within one folder moves no content, so there is no half-copied state. I keep the temporary file beside the target rather than in the system temp folder, since a move across volumes turns into a copy and reopens the same window.

One alternative is to catch the exception and delete the partial target. That does nothing for a killed process or a power cut, and the cleanup itself can fail on the same broken disk. Another is to inspect an existing .rtf and judge whether it is complete. That means guessing about RTF content, and a wrong guess would overwrite a document somebody has since edited. Renaming needs no judgement about content.

The temporary name is the target plus ".part", so Intro.rtf is staged as Intro.rtf.part. It does not end in .rtf, .txe, .txt or .tip, so neither the legacy search here nor a listing of .rtf files should pick it up. It does assume that CreateTextFile and WriteTip write to the path they are given and do not force an extension; that is probably so, since they already receive a full path, but it has to be confirmed. If one of them wrote elsewhere, the staged file would be missing and the legacy file would stay.

That last case is worth handling explicitly. In ConvertText and ConvertEquipment nothing looks at the outcome of CreateTextFile, so a writer that returned quietly without creating anything would today be followed by the deletion of the legacy file. PublishStaged returns false when the staged file does not exist, and all three converters then continue and keep the source. I stop at existence and do not compare content, because I do not want this class to assume how the writers encode their output.

With the new lines the first example goes differently. CreateTextFile throws while writing Intro.rtf.part, the exception still reaches the caller, and both Intro.txe and the partial .part file remain. On the next run Intro.rtf does not exist, so the text is read again, PrepareStaged deletes the stale .part file, a fresh one is written and renamed to Intro.rtf, and only then does Intro.txe go. For Probe.tip, a false from WriteTip discards Probe.rtf.part at once and the tip waits for the next run.

Removing the stale file before writing matters because I do not know whether the writers truncate or refuse an existing file. It needs the same step as the legacy deletion, clearing attributes before File.Delete, so I put that pair into one small DeleteFile helper and use it for both. The three converters keep their loops, their readers and their guards; only the writing and deleting steps change.

Some limits remain. A truncated .rtf left by an earlier run under the old behaviour cannot be told apart from a good one, so it still counts as converted. The staged path is five characters longer than the target, so a path already close to the platform limit could now fail with an exception, though the legacy file survives that. And if somebody supplies the .rtf by hand after an interruption, the leftover .part file stays behind as harmless clutter.

Errors keep their present route. I add no catch, so an I/O failure in writing, renaming or deleting stops the current method and reaches the caller. If the process dies between the rename and the deletion, the next run sees a complete .rtf and simply removes the legacy file. If a target appears between the check and the rename, File.Move throws instead of overwriting it, and the legacy file is still there.

A test should place a legacy file with a garbage .rtf.part beside it, run the converter, and expect a good .rtf, no .part file and no legacy file. Another should put an existing .rtf next to the legacy file and expect its bytes unchanged and the legacy file gone. For the failure itself, holding the .part path open with an exclusive lock should make ConvertText throw, leave the .txe in place and create no .rtf; after the lock is released, a second call should finish the job. The plain ConvertText call in the report tests keeps its signature and its result on a clean folder.

@@ -1,9 +1,11 @@
 /*
  * Finds legacy plain-text data (text category .txe files, equipment .txt files and sensor tip .tip
  * files) and converts it to RTF. HasLegacyData reports whether any remain, and each Convert method
- * writes an .rtf beside each legacy file and then deletes the legacy file. A legacy file whose
- * .rtf already exists is deleted without being read. No exceptions are caught, so an I/O error
- * stops the current method and reaches the caller.
+ * writes an .rtf beside each legacy file and then deletes the legacy file. The .rtf is written
+ * under a temporary name and renamed when the write has finished, so an interrupted conversion
+ * never leaves a partial .rtf and is redone from the legacy file on the next run. A legacy file
+ * whose .rtf already exists is deleted without being read. No exceptions are caught, so an I/O
+ * error stops the current method and reaches the caller.
  */
 using System.IO;
 using com.PrineRex.DocumentInterface;
@@ -13,6 +15,10 @@
 {
     public class UpgradeToRTF
     {
+        // Added to the name of an .rtf while it is being written. The result must not end in .rtf
+        // or in a legacy extension, so that an unfinished file is never taken for either.
+        private const string StagedSuffix = ".part";
+
         public UpgradeToRTF()
         {
             
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Returns true at the first folder holding a matching file, checking text categories, then
-        /// the equipment root, then tip folders. A null tip path list counts as empty.
+        /// the equipment root, then tip folders. A null tip path list counts as empty. An
+        /// interrupted conversion still has its legacy file and is therefore found again.
         /// </summary>
         public static bool HasLegacyData()
         {
@@ -45,6 +52,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the temporary name under which target is to be written, in the same folder. A
+        /// file left there by an interrupted run is removed first.
+        /// </summary>
+        private static string PrepareStaged(string target)
+        {
+            string staged = target + StagedSuffix;
+            DiscardStaged(staged);
+            return staged;
+        }
+
+        /// <summary>
+        /// Gives a finished file its final name. Returns false if nothing was written, in which
+        /// case the legacy file must be kept.
+        /// </summary>
+        private static bool PublishStaged(string staged, string target)
+        {
+            if (!File.Exists(staged))
+                return false;
+
+            File.Move(staged, target);
+            return true;
+        }
+
+        private static void DiscardStaged(string staged)
+        {
+            if (File.Exists(staged))
+                DeleteFile(staged);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // Clearing attributes first lets File.Delete remove a read-only file, which it would
+            // otherwise refuse.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
         public static void ConvertText()
         {
             foreach (string path in TextManager.GetCategories(true))
@@ -55,8 +100,9 @@
                     foreach (string ff in list)
                     {
                         string target = DirectoryRelated.RemoveExt(ff) + ".rtf";
-                        // An existing .rtf is left untouched, and only the legacy file is removed
-                        // below.
+                        // An .rtf gets this name only after it has been written, so an existing
+                        // one counts as converted: it is left untouched, and only the legacy file
+                        // is removed below.
                         if (!File.Exists(target))
                         {
                             string txt = TextManager.GetTextData(ff);
@@ -64,13 +110,13 @@
                             // the legacy file is kept.
                             if (!RTFConverter.IsRTF(txt))
                                 continue;
-                            TextManager.CreateTextFile(target, null, txt);
+                            string staged = PrepareStaged(target);
+                            TextManager.CreateTextFile(staged, null, txt);
+                            if (!PublishStaged(staged, target))
+                                continue;
                         }
 
-                        // Clearing attributes first lets File.Delete remove a read-only file,
-                        // which it would otherwise refuse.
-                        File.SetAttributes(ff, FileAttributes.Normal);
-                        File.Delete(ff);
+                        DeleteFile(ff);
                     }
                 }
             }
@@ -91,10 +137,12 @@
                         // in place.
                         if (!RTFConverter.IsRTF(txt))
                             continue;
-                        TextManager.CreateTextFile(target, null, txt);
+                        string staged = PrepareStaged(target);
+                        TextManager.CreateTextFile(staged, null, txt);
+                        if (!PublishStaged(staged, target))
+                            continue;
                     }
-                    File.SetAttributes(ff, FileAttributes.Normal);
-                    File.Delete(ff);
+                    DeleteFile(ff);
                 }
             }
         }
@@ -119,12 +167,20 @@
                             // written.
                             string old = SensorTips.ReadOldTip(ff);
                             // A tip that could not be read or written is kept.
-                            if (old == null || !tipconverter.WriteTip(target, RTFConverter.StringToRTF(old)))
+                            if (old == null)
+                                continue;
+
+                            string staged = PrepareStaged(target);
+                            if (!tipconverter.WriteTip(staged, RTFConverter.StringToRTF(old)))
+                            {
+                                DiscardStaged(staged);
+                                continue;
+                            }
+                            if (!PublishStaged(staged, target))
                                 continue;
                         }
 
-                        File.SetAttributes(ff, FileAttributes.Normal);
-                        File.Delete(ff);
+                        DeleteFile(ff);
                     }
                 }
             }
